The rules tests repeat the same checks by hand. The two touch controls are tested in one combined expression, and so is the pause button. The "one end dialog and not the other" check is spelled out inline. The no-flag level-complete case sits in its own fact, apart from the theory that covers the flagged cases. The rain test runs the same 150-second loop twice. I want these shared checks written once, with the no-flag case as a row beside its flagged siblings. Every existing assertion must stay at least as strict, and a failure should point at the control that is wrong.

The class has seven tests, and several of them spell out the same checks in slightly different words. The first test checks the touch controls twice. First it asserts `Active("control5") || Active("control6")` is false, and later that `Active("control5") && Active("control6")` is true. It also checks `Get<tk2dButton>("PauseBtn").enabled` twice, once false and once true. The full-bar theory checks the pause button again, combined with its `MeshRenderer` in a single `||`. When any of these combined expressions fails, xunit reports only that a boolean was the wrong way round. It does not say which control or which component is at fault.

I want one helper that takes the expected state and asserts each control on its own, and another for the pause button. Splitting the expression costs no strictness. `Assert.False(a || b)` holds exactly when both are false, and `Assert.True(a && b)` exactly when both are true. Two `Assert.Equal(shown, ...)` calls check the same thing and fail on the first control that is wrong.

Here is an example. Suppose control5 has come back but control6 has not after the exit. The present line evaluates `Assert.True(true && false)` and fails with a bare "expected True". Under the new lines, `AssertControls(true)` passes for control5 and then fails on the control6 comparison. So the failure line names the culprit.

For the full-bar theory I keep the renderer check, but as its own `Assert.False` next to `AssertPause(false)`. I do not fold the renderer into the pause helper. The first test only ever looked at the button's `enabled`. Adding a renderer check there would assert something the test never claimed, and I have no grounds to say it holds mid-stop.

The end-dialog theory asserts that `dialog` is active and that the other of the two names is not. The no-flag fact does the same work with its own body: `Level(1)`, set `check1`, send `Finish wait`, assert level complete, assert `check1`. It differs only in leaving `Game.time` alone. That is really one more row of the theory with the flag false. I add a `bool time` parameter and move the fact in as `(false, "Finish", 1, levelComplete, 1)`. The fact then disappears.

The test name "AFlagWithCheck1..." no longer fits once a flagless row lives there, so I rename it to say that the flag and check1 together choose the dialog. Test method names are not referenced anywhere else, so the rename breaks nothing. I also extend the summary so it states the no-flag row's meaning: level complete shows whatever check1 holds and leaves it unchanged.

One behavioural point needs care. The old fact never touched `Game.time`; the new row writes `Game.time = false` explicitly. The old fact's name says "without a flag", so it was relying on `Level(1)` leaving the flag clear. That is probably what `Level` does, and setting it explicitly just states the intent rather than depending on it.

The merged row also picks up the "other dialog is inactive" assertion, now through the shared dialog helper. That sharpens the old fact. It used to only require that level complete was up; now the time-over dialog must also be down. That is clearly what "level complete shows" means, so the row should still pass.

Concretely, for `(false, "Finish", 1, ...)` the old fact asserted level complete active and `check1` equal to 1. The new row asserts the same two things plus time-over inactive. For `(true, "Bus", 1, ...)` nothing changes apart from the leading `true`: time-over active, level complete inactive, `check1` still 1.

The two dialog names appear as string literals in the inline data, in the ternary, and in the full-bar theory. I give them two `const string` fields. Constants are legal in attribute arguments, so the `InlineData` rows can use them. The ternary inside the helper then reads `dialog == TimeOver ? Complete : TimeOver`, and the full-bar check uses `Complete` too. The values are the same strings as before, so every lookup is unchanged.

The rain test has two hand-written `for` loops that each run `Run("wait 150")` and then check something. I pull that into a helper taking a step count and an `Action`. The first loop becomes four steps whose body holds the same three asserts: no rain, and neither `skyboxes[1]` nor `skyboxes[3]` as the skybox. The second becomes three steps with `() => rained |= Active("rain")`. A compound assignment is a statement expression, so it is a valid `Action` body, and the closure updates the local `rained` as the loop did. `Assert.True(rained)` after the call is untouched. I keep the step length fixed at 150 inside the helper rather than making it a parameter. Both loops use exactly that value, and the test's comment speaks of 150-second steps, which stays true.

I considered a general "run and assert" helper built on the `Run` script strings. However, the checks between waits are plain C# asserts, and a delegate keeps them readable without inventing any new script commands. Similarly, I do not touch the arrow-count and enemy tests, which have no repetition to share. The file header's description, including "how check1 chooses between the end dialogs", remains accurate.

What the tests pin down is unchanged or stricter. The controls are hidden while the bar fills and shown after leaving. The pause button is disabled and then enabled. A full bar leaves the pause button and its renderer off. Each flag/check1 row shows exactly one dialog and the expected `check1`, and rain stays off while cam is inactive but arrives within three steps after. All helpers use only what the class already calls (`Active`, `Get`, `Run`) plus `System.Action` from the standard library, so no import is needed.

@@ -9,20 +9,53 @@
 
 public class Rules : Play
 {
+    const string Complete = "levelCompleteDialog";
+    const string TimeOver = "timeOverDialog";
+
+    // Checks both touch controls one by one, so a half-restored pair names the wrong one.
+    void AssertControls(bool shown)
+    {
+        Assert.Equal(shown, Active("control5"));
+        Assert.Equal(shown, Active("control6"));
+    }
+
+    // Whether the pause button takes taps.
+    void AssertPause(bool usable)
+    {
+        Assert.Equal(usable, Get<tk2dButton>("PauseBtn").enabled);
+    }
+
+    // Exactly one of the two end dialogs is up.
+    void AssertDialog(string dialog)
+    {
+        Assert.True(Active(dialog));
+        Assert.False(Active(dialog == TimeOver ? Complete : TimeOver));
+    }
+
+    // Runs the given number of 150-second steps and calls check after each.
+    void EachStep(int steps, System.Action check)
+    {
+        for (int n = 0; n < steps; n++)
+        {
+            Run("wait 150");
+            check();
+        }
+    }
+
     [Fact]
     public void LeavingTheZoneEarlyEmptiesTheBarAndGivesTheControlsBack()
     {
         Level(1);
         Run("enter Bus FirstStop", "wait 2");
-        Assert.False(Active("control5") || Active("control6"));
-        Assert.False(Get<tk2dButton>("PauseBtn").enabled);
+        AssertControls(false);
+        AssertPause(false);
         // Leaving the zone early resets the bar and gives back the controls and the pause button.
         // The bus is still free after the remaining time, and FirstStop stays active.
         Run("exit Bus FirstStop");
         Assert.Equal(0, Get<Image>("fillingbar").fillAmount);
         Assert.Equal(0, Game.parkingbar);
-        Assert.True(Active("control5") && Active("control6"));
-        Assert.True(Get<tk2dButton>("PauseBtn").enabled);
+        AssertControls(true);
+        AssertPause(true);
         Assert.False(Active("bar"));
         Run("wait 3");
         Assert.False(Get<Rigidbody>("Bus").isKinematic);
@@ -51,40 +84,32 @@
         Run("enter Bus FirstStop", "wait 4.5");
         Assert.Equal(handsOver, Get<Parkingnew>("Bus") == null);
         Assert.Equal(handsOver || level == 8, Game.firsttimeparking);
-        Assert.Equal(!handsOver, Game.gamewin && Active("levelCompleteDialog"));
-        Assert.False(Get<tk2dButton>("PauseBtn").enabled || Get<MeshRenderer>("PauseBtn").enabled);
+        Assert.Equal(!handsOver, Game.gamewin && Active(Complete));
+        AssertPause(false);
+        Assert.False(Get<MeshRenderer>("PauseBtn").enabled);
     }
 
     /// <summary>
     /// With the time flag set, check1 = 1 leads to the time-over dialog and check1 stays 1. The
-    /// other values tested lead to level complete and leave check1 at 2.
+    /// other values tested lead to level complete and leave check1 at 2. Without the flag, level
+    /// complete shows whatever check1 holds and leaves it as it is.
     /// </summary>
     [Theory]
-    [InlineData("Bus", 1, "timeOverDialog", 1)]
-    [InlineData("Bus", 0, "levelCompleteDialog", 2)]
-    [InlineData("Tractor", 1, "timeOverDialog", 1)]
-    [InlineData("Tractor", 3, "levelCompleteDialog", 2)]
-    [InlineData("Finish", 1, "timeOverDialog", 1)]
-    [InlineData("Finish", 0, "levelCompleteDialog", 2)]
-    public void AFlagWithCheck1ChoosesTheEndDialog(string ender, int check1, string dialog, int check1After)
+    [InlineData(true, "Bus", 1, TimeOver, 1)]
+    [InlineData(true, "Bus", 0, Complete, 2)]
+    [InlineData(true, "Tractor", 1, TimeOver, 1)]
+    [InlineData(true, "Tractor", 3, Complete, 2)]
+    [InlineData(true, "Finish", 1, TimeOver, 1)]
+    [InlineData(true, "Finish", 0, Complete, 2)]
+    [InlineData(false, "Finish", 1, Complete, 1)]
+    public void TheFlagAndCheck1ChooseTheEndDialog(bool time, string ender, int check1, string dialog, int check1After)
     {
         Level(1);
-        Game.time = true;
+        Game.time = time;
         Game.check1 = check1;
         Run("send " + ender + " wait");
-        Assert.True(Active(dialog));
-        Assert.False(Active(dialog == "timeOverDialog" ? "levelCompleteDialog" : "timeOverDialog"));
+        AssertDialog(dialog);
         Assert.Equal(check1After, Game.check1);
-    }
-
-    [Fact]
-    public void WithoutAFlagLevelCompleteShowsWhateverCheck1Holds()
-    {
-        Level(1);
-        Game.check1 = 1;
-        Run("send Finish wait");
-        Assert.True(Active("levelCompleteDialog"));
-        Assert.Equal(1, Game.check1);
     }
 
     [Fact]
@@ -115,21 +140,16 @@
         Level(1);
         Find("cam").SetActive(false);
         Material[] skyboxes = Get<daynightrain>("Sky").skyboxes;
-        for (int n = 0; n < 4; n++)
+        EachStep(4, () =>
         {
-            Run("wait 150");
             Assert.False(Active("rain"));
             Assert.NotEqual(skyboxes[1], RenderSettings.skybox);
             Assert.NotEqual(skyboxes[3], RenderSettings.skybox);
-        }
+        });
         // The draws go on, so rain comes once the cam is back.
         Find("cam").SetActive(true);
         bool rained = false;
-        for (int n = 0; n < 3; n++)
-        {
-            Run("wait 150");
-            rained |= Active("rain");
-        }
+        EachStep(3, () => rained |= Active("rain"));
         Assert.True(rained);
     }
 }
